The FE-C ergometer does not report the target power it has been asked to hold. Every sample fills both the target slot and the actual slot with the measured power. After a target is sent, callers cannot tell the requested power from what the rider produces. Samples should carry the most recently requested target in the target slot once one has been sent. The latest target should also be readable on the ergometer, and it should be possible to go back to mirroring measured power. Without any target, samples must look exactly as they do today.

Today the adapter keeps one cached `ErgometerData`. `OnFecTelemetry` builds it from `telemetry.Power ?? 0`, `telemetry.Cadence ?? 0`, `telemetry.HeartRate ?? 0` and `telemetry.Power ?? 0` again, so the measured power lands in both the target slot and the actual slot. `SendAndReceive(power)` passes the value to `launcher.SendTargetPower` and then returns `Receive()`, which hands back that cached sample unchanged. The requested power is thrown away as soon as it leaves the method. Nothing in the adapter can later say what target is in effect.

That is a real gap for an ergometer abstraction whose sample type has a separate target slot. The serial ergometers presumably echo a target back. This one sends a target into the trainer but then reports the rider's measured wattage as if it were the target. Take telemetry of Power 150, Cadence 90 and HeartRate 140, followed by `SendAndReceive(200)`. Today the result is target 150, frequency 90, pulse 140, actual 150. I want target 200, frequency 90, pulse 140, actual 150. If no target has ever been sent, the result must stay 150, 90, 140, 150.

The first idea the code suggests is to leave `latestData` as it is and swap the target into it inside `OnFecTelemetry`. That does not work well. The cached sample is only rebuilt when telemetry arrives. A call to `SendAndReceive(200)` right after a message would still return the old target until the next broadcast comes in. So I stop caching a finished sample. Instead I cache the three measured values, stored as 0 when missing just as today, plus a nullable target. `Receive` then composes the sample on demand. The composition is `targetPower ?? latestPower` for the target slot, followed by cadence, heart rate and `latestPower` for the actual slot. When `targetPower` is null this gives exactly the present sample. The cached fields start at 0, so before any telemetry the result is still 0, 0, 0, 0, matching the old `new(0, 0, 0, 0)`.

All of these fields live under `dataLock`, as `latestData` did. The target is written inside the same lock in `SendAndReceive`, and it is read there in `Receive` and in the new accessor. This keeps the four values consistent with each other. A reader never sees a new target paired with half-updated telemetry. The timestamp and `connected` handling stay outside the lock with their existing `Interlocked` and `volatile` treatment, which I do not touch.

In `SendAndReceive` I call `launcher.SendTargetPower(power)` first and record the target only after that returns. If the launcher throws, the adapter does not claim a target that never left. The return still comes from `Receive()`, so the freshly recorded target appears in the returned sample immediately. I do not skip sending when the value is unchanged. Resending is cheap, and the trainer may have dropped a previous message.

For callers that want the commanded value without building a sample, I expose a read-only `TargetPower` property that returns the nullable target under the lock. I also add `ClearTargetPower()`. It forgets the target so that samples mirror measured power again, for example when a workout ends or the rider switches to free riding. It deliberately sends nothing to the trainer, and its doc comment says so. The trainer keeps the target it last received, and the property only describes what the adapter reports. `CloseConnection` leaves the target alone. The object is not reused after closing, as far as I can tell, and clearing there would be an unrequested behaviour change.

Existing callers only construct the ergometer and poll `Connected`, and neither of those changes. The constructor signature, `Connected`, `DataAge`, `PowerRange` and the `IErgometer` members keep their shapes. The only observable difference for anyone calling through the interface is the target slot after a target has been sent, and that difference is the point of the task.

Three comments become false and need mending. The file header says each message replaces one cached sample and that `Receive` and `SendAndReceive` hand back that sample. It now has to describe cached values composed into a sample, with the target slot filled by the last sent target or else the measured power. The comment in `OnFecTelemetry` says power fills both the target and the actual slot, and that is no longer unconditionally true. I keep its example of missing fields becoming 0, restated as stored values. The `SendAndReceive` summary also has to say that the target is remembered for later samples. The actual power, cadence and pulse are still the cached values and not a reply.

One typing assumption needs checking. I store `telemetry.Power ?? 0` and its siblings into `int` fields. The existing code passes those same expressions to the `ErgometerData` constructor, which also takes the int literals in `new(0, 0, 0, 0)`, and `SendAndReceive` takes an `int` target. So the telemetry fields are probably integral and the assignment compiles, but it is worth confirming against the message type.

A test should feed a telemetry message with Power 150, Cadence 90 and HeartRate 140 and check that `Receive` returns 150, 90, 140, 150 and that `TargetPower` is null. After `SendAndReceive(200)`, both the returned sample and a following `Receive` should read 200, 90, 140, 150, and `TargetPower` should be 200. Another message with Power 180 should give 200, 90, 140, 180. After `ClearTargetPower` it should give 180 in both slots again. A launcher whose `SendTargetPower` throws should leave `TargetPower` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adapts ANT+ FE-C telemetry from the launcher to the ergometer interface. The constructor
- * subscribes OnFecTelemetry to the launcher event. Each message replaces one cached sample under
- * dataLock and stamps its arrival time, and Receive and SendAndReceive hand back that cached
- * sample. CloseConnection clears the connected flag and unsubscribes, so later launcher events
- * stop reaching the cache.
+ * subscribes OnFecTelemetry to the launcher event. Each message replaces the cached power,
+ * cadence and heart rate under dataLock and stamps its arrival time. Receive and SendAndReceive
+ * build a sample from those cached values; once a target has been sent, its value fills the
+ * target slot, otherwise the measured power does. CloseConnection clears the connected flag and
+ * unsubscribes, so later launcher events stop reaching the cache.
  */
 using System;
 using BrinoLin.AntProtocol;
@@ -18,8 +19,16 @@
         private readonly ILogger<AntFecErgometer> logger;
         private readonly object dataLock = new();
 
-        // Written under dataLock, read under dataLock.
-        private ErgometerData latestData = new(0, 0, 0, 0);
+        // Written under dataLock, read under dataLock. Missing telemetry fields are stored as 0.
+        private int latestPower;
+        private int latestCadence;
+        private int latestHeartRate;
+
+        /// <summary>
+        /// Last target power handed to the launcher, or null while none has been sent or after
+        /// ClearTargetPower. Written under dataLock, read under dataLock.
+        /// </summary>
+        private int? targetPower;
 
         /// <summary>
         /// Stopwatch timestamp of the last sample, written with Interlocked; zero means no sample
@@ -44,20 +53,41 @@
         
         public PowerRange? PowerRange => null;
 
+        /// <summary>
+        /// The last target power sent through SendAndReceive, or null if none is in effect.
+        /// </summary>
+        public int? TargetPower
+        {
+            get
+            {
+                lock (this.dataLock)
+                {
+                    return this.targetPower;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last target so that samples report the measured power in the target slot
+        /// again. Nothing is sent to the trainer; it keeps whatever target it last received.
+        /// </summary>
+        public void ClearTargetPower()
+        {
+            lock (this.dataLock)
+            {
+                this.targetPower = null;
+            }
+        }
+
         private void OnFecTelemetry(FecTelemetryMessage telemetry)
         {
-            // Missing fields become 0. For example, Power null, Cadence 90 and HeartRate 140 give
-            // power 0, frequency 90, pulse 140 and powerActual 0. Power fills both the target and
-            // the actual slot.
-            var data = new ErgometerData(
-                telemetry.Power ?? 0,
-                telemetry.Cadence ?? 0,
-                telemetry.HeartRate ?? 0,
-                telemetry.Power ?? 0);
-
+            // Missing fields become 0. For example, Power null, Cadence 90 and HeartRate 140 are
+            // stored as power 0, cadence 90 and heart rate 140.
             lock (this.dataLock)
             {
-                this.latestData = data;
+                this.latestPower = telemetry.Power ?? 0;
+                this.latestCadence = telemetry.Cadence ?? 0;
+                this.latestHeartRate = telemetry.HeartRate ?? 0;
             }
 
             System.Threading.Interlocked.Exchange(ref this.lastDataTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
@@ -68,17 +98,28 @@
         {
             lock (this.dataLock)
             {
-                return this.latestData;
+                return new ErgometerData(
+                    this.targetPower ?? this.latestPower,
+                    this.latestCadence,
+                    this.latestHeartRate,
+                    this.latestPower);
             }
         }
         
         /// <summary>
-        /// The target goes out through the launcher without waiting for an answer, and the result
-        /// is the latest cached sample rather than a reply to this power value.
+        /// The target goes out through the launcher without waiting for an answer and is remembered
+        /// for the target slot of later samples. The actual power, cadence and pulse are the latest
+        /// cached values rather than a reply to this power value.
         /// </summary>
         public ErgometerData SendAndReceive(int power)
         {
             launcher.SendTargetPower(power);
+
+            lock (this.dataLock)
+            {
+                this.targetPower = power;
+            }
+
             return Receive();
 
         }
